The pie chart's load and update animations each spell out the same arithmetic for themselves. The per-slice delay and the easing are always applied as a pair, but every user has to chain the two by hand, and the conversion of values to shares of their total is written out twice, once for old and once for new values. Limiting a position to its range is also spelled out in several ways. Please state each rule once, so the two animations cannot drift apart. Every frame must look exactly as it does today, and the public members must not change.

The helper runs two animations, one for loading and one for updating, and both need the same number: how far a given slice has got at the current overall position. Today that takes two calls. ApplyDelay shifts the position for Points animation, and ApplyEasing bends the result. Transform chains them with PositionLoad and LoadOptions, and the loop in TransformValues chains them with PositionUpdate and UpdateOptions. Neither place uses one without the other.

That pairing is the real weakness. The order matters, because easing has to see the slice's own window and not the overall position, yet nothing in the two methods says so. Both callers also pass the same options object twice over, once whole for the delay and once as its Easing. A mistake there, such as delaying by one set of options and easing by another, would compile and merely look slightly wrong on screen. ApplyEasing adds nothing either, since it only forwards to EasingCurves.ApplyEasing.

I fold both steps into one private method, GetSlicePosition, which takes the position, the slice index, the slice count and the options. It does the Points shift only when options.Type asks for it and always finishes with the easing, as the chained calls do now. The alternative is to keep both methods and put a third on top, but then the halves stay callable separately and the file gains a layer instead of losing one. This does mean reading Easing through the AnimationOptions parameter. Type is already read that way, and both option objects already supply an Easing, so it is probably declared on AnimationOptions; the build settles that.

The range limits are the second bit of repetition. Tick adds the progress and then corrects an overshoot with a separate if, once for each position, and ApplyDelay has its own pair of ifs for both ends. Math.Min and Math.Max say the same in one expression. With PositionLoad at 0.95 and a progress of 0.1, the present lines store roughly 1.05 and then replace it with 1, while the new line stores 1 directly. A position that lands on exactly 1 stays 1 both ways, so the return value of Tick is unaffected. I leave the lower end alone in Tick, because it has no lower limit now and adding one would be a change in behaviour.

For the slice window I keep the arithmetic in the same order: subtract index over size, multiply by size, then limit. With four slices, slice 1 at position 0.375 gives 0.125 times 4, so 0.5 goes into the easing before and after. At position 0.1 the same slice gives about -0.6, which becomes 0 in both forms. If size is 0 the division yields something that is not a number; the old comparisons let that through, and Math.Min and Math.Max pass it on too, so even that odd case does not shift.

The third repetition sits in TransformValues. The previous values and the new values are each summed, padded with 0 past their end and divided by their sum, in two near-identical lines with two separate sum variables. One of these is called t_prev although it is a total and has nothing to do with t. I move the conversion into GetShares, which takes an array and the wanted length and returns the shares. The loop is then left with its actual job, blending two shares by t.

GetShares does allocate two extra arrays per call. A small function returning one share by index would avoid that, but the caller would still have to compute and carry two sums and match each to the right array, which is precisely the bookkeeping I want gone. The method already allocates a result array each time, and a pie rarely has many slices, so I accept the cost.

One detail in GetShares must not be tidied away. The padding zero is still divided by the sum, as it is today. If the previous values add up to 0, every previous share is not a number, including the padded ones. Skipping the division for missing entries would quietly turn some of those into 0 and alter the result, so the expression stays as it is.

Take previous values [1,1] and new values [1,3] with t at 0.5. The present loop blends 0.5 with 0.25 and 0.5 with 0.75 and returns 0.375 and 0.625, and the new loop does the same from the two share arrays. For an added slice, [1,1] going to [1,1,2] at t 0.5 gives 0.375, 0.375 and 0.25 under both, with the third slice growing from nothing.

Tests should pin those two blends, the shrinking case where the new array is the shorter one, and a Points animation checked before, inside and after a slice's window. A Tick that overshoots should leave both positions at exactly 1 and return false. In Transform only the computation of t changes; the double GetValues call noted in its comment stays, because how often the chart is asked for values is a separate question.

@@ -122,31 +122,24 @@
         {
             // Both positions are clamped to 1. The return value tells the caller whether another
             // frame is still needed.
-            PositionLoad += LoadOptions.Progress;
-            if (PositionLoad > 1) PositionLoad = 1;
-            PositionUpdate += UpdateOptions.Progress;
-            if (PositionUpdate > 1) PositionUpdate = 1;
+            PositionLoad = Math.Min(PositionLoad + LoadOptions.Progress, 1);
+            PositionUpdate = Math.Min(PositionUpdate + UpdateOptions.Progress, 1);
             return PositionLoad < 1 || PositionUpdate < 1;
         }
 
-        private double ApplyDelay(double t, int index, int size, AnimationOptions options)
+        /// <summary>
+        /// Gets the eased position of a single slice for the given overall animation position.
+        /// </summary>
+        private double GetSlicePosition(double position, int index, int size, AnimationOptions options)
         {
             if (options.Type == AnimationType.Points)
             {
                 // With Points animation each slice starts at index/size and runs across a 1/size
                 // window. For example, with size 4, slice 1 runs over positions 0.25..0.5.
-                t -= (double)index  / (double)size;
-                t *= size;
-                if(t > 1) t = 1;
-                else if (t < 0) t = 0;
-            }
-            return t;
-        }
-
-        private double ApplyEasing(double t, Easing easing)
-        {
-            t = EasingCurves.ApplyEasing(t, easing);
-            return t;
+                position = (position - (double)index / size) * size;
+                position = Math.Max(0, Math.Min(position, 1));
+            }
+            return EasingCurves.ApplyEasing(position, options.Easing);
         }
 
         /// <summary>
@@ -169,8 +162,7 @@
             {
                 if (_chart.GetValues() == null) return;
                 // GetValues is called twice here and may compute the values again each time.
-                var t = ApplyDelay(PositionLoad, slice.PointIndex, _chart.GetValues().Length, LoadOptions);
-                t = ApplyEasing(t, LoadOptions.Easing);
+                var t = GetSlicePosition(PositionLoad, slice.PointIndex, _chart.GetValues().Length, LoadOptions);
                 if ((LoadOptions.Attributes & PieAnimationAttributes.InPlace) > 0)
                 {
                     slice.Radius *= t;
@@ -185,6 +177,23 @@
                     slice.Angle *= t;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts values to shares of their sum.
+        /// </summary>
+        /// <param name="values">Values to convert.</param>
+        /// <param name="size">Length of the result. Entries missing from the values count as 0,
+        /// so added or removed slices grow from or shrink to nothing.</param>
+        private static double[] GetShares(double[] values, int size)
+        {
+            var sum = values.Sum();
+            var shares = new double[size];
+            for (var i = 0; i < size; i++)
+            {
+                shares[i] = (i < values.Length ? values[i] : 0) / sum;
+            }
+            return shares;
         }
 
         /// <summary>
@@ -202,21 +211,15 @@
             // result is in shares, not raw values.
             if (_prevValues != null && (Settings & AnimationSettings.Update) != 0)
             {
-                // Missing entries on the shorter side count as 0, so added or removed slices grow
-                // from or shrink to nothing.
                 var size = Math.Max(values.Length, _prevValues.Length);
                 var t_values = new double[size];
-                var sum = values.Sum();
-                var t_prev = _prevValues.Sum();
+                var shares = GetShares(values, size);
+                var shares_prev = GetShares(_prevValues, size);
                 for (var i = 0; i < size; i++)
                 {
-                    var t = ApplyDelay(PositionUpdate, i, size, UpdateOptions);
-                    t = ApplyEasing(t, UpdateOptions.Easing);
-
-                    var value_prev = (i < _prevValues.Length ? _prevValues[i] : 0) / t_prev;
-                    var value = (i < values.Length ? values[i] : 0) / sum;
-                    // At t = 0 this is value_prev, and at t = 1 it is the new share.
-                    t_values[i] = value + (1 - t) * (value_prev - value);
+                    var t = GetSlicePosition(PositionUpdate, i, size, UpdateOptions);
+                    // At t = 0 this is the previous share, and at t = 1 it is the new share.
+                    t_values[i] = shares[i] + (1 - t) * (shares_prev[i] - shares[i]);
                 }
                 return t_values;
             }
